A live progress line can only end by calling Complete(), which says nothing about how the task ended. A consumer cannot tell a successful run from a failed or cancelled one, so a finished line cannot be shown or kept as a record of its outcome. A completed line also keeps accepting progress reports, and its cancel button can still fire a cancel request for work that has already stopped. A line should be able to end as succeeded, failed or canceled, optionally with a final status text. Once ended, it should ignore further reports and cancel requests. A successful finish should read 100%. Plain Complete() should keep working and count as success.

Today the entry's lifecycle is implicit. Report and SetIndeterminate change percent, mode and status, and RequestCancel flips CancelEnabled to false and raises CancelRequested. Complete takes the Completed handler, clears the field and invokes the handler with the entry. That is all it does. No property on the entry records that it has finished, and nothing records whether the work behind it went well. Whoever listens to Completed gets the entry and can read Percent and Status, but those hold whatever the last report left. A line that died at 40% looks exactly like one that was cancelled at 40%.

A second weakness follows from the missing state. After Complete runs, nothing stops a late Report from a worker callback from moving Percent or Status. Take a line that had Report(40, "copying") and then Complete(). A later Report(80, "x") still sets Percent to 80 and Status to "x", and still raises PropertyChanged for Percent, PercentText and Status. The same goes for RequestCancel. If CanCancel is true and the user never pressed cancel, CancelEnabled is still true after completion. A click that arrives after Complete therefore still raises CancelRequested for a task that is already over. The shell wires Completed to its own handler to take the line down. While a completed line stays bound, for however short a time, these stray updates are live.

I want an explicit final outcome. I am adding a small public enum next to the class with Running, Succeeded, Failed and Canceled. I am also adding a State property backed by a private field that starts at Running, plus a computed IsCompleted that is true whenever State is not Running. State follows the same private-setter pattern as the other properties: an unchanged value is ignored, otherwise it raises State. Because IsCompleted derives from it, the setter also raises IsCompleted, the same way Percent refreshes PercentText. A template can then bind to either property directly.

I considered separate methods such as a Fail and a Cancel call next to Complete. The code already funnels the end of a line through a single Complete call and a single Completed event, so I would rather keep one entry point. I am adding an overload Complete(outcome, status) and turning the parameterless Complete into a call of that overload with Succeeded and no status. Existing callers keep compiling and get a successful finish. Complete() cannot bind to the overload, whose outcome parameter has no default, so nothing becomes ambiguous. Passing Running as the outcome makes no sense, because it would mark the line finished while claiming it still runs. The overload throws ArgumentOutOfRangeException for that value instead of silently producing an inconsistent entry.

Inside the overload, the first call wins. If IsCompleted is already true, it returns at once without touching any property and without notifying anyone. Otherwise it applies the optional status, exactly as Report does with a non-null status. For Succeeded it also clears indeterminate mode and sets Percent to 100. It sets CancelEnabled to false so any bound cancel button greys out. Then it sets State, and only after all of that detaches and invokes the Completed handler. That order matters: a listener reading entry.State, Percent or Status inside the event sees the final values, not the values from the last report.

Forcing 100% on success is a visible change, and the task asks for it. Today, Report(42, "x") followed by Complete() leaves Percent at 42 and PercentText at "42%". With the new lines the same sequence gives Percent 100, IsIndeterminate false and PercentText "100%", with PropertyChanged raised for Percent and PercentText before Completed fires. An indeterminate line that completes successfully likewise switches to "100%". For Failed and Canceled I leave percent and mode alone, because the point where the work stopped is useful information. Report(40, "copying") followed by Complete(Failed, "disk full") therefore ends with Percent 40, Status "disk full", CancelEnabled false and State Failed.

Report and SetIndeterminate each gain a leading guard that returns when IsCompleted is true. I keep the existing behaviour of Report intact otherwise. A negative percent still touches only the status, and values above 100 are still capped through Math.Min. So Report(150, null) on a running line still stores 100. With the guard, the earlier example changes. After Complete(), Report(80, "x") leaves Percent and Status where completion put them and raises nothing. The comment in Report about negative and capped values stays true, so I only add a line explaining the new guard.

RequestCancel also returns when IsCompleted is true. In practice completion already sets CancelEnabled to false, which the existing check catches. I still test IsCompleted explicitly so the intent reads plainly and does not depend on that side effect. The comment saying nothing in the class sets CancelEnabled back to true remains accurate, and I keep it. RequestCancel does not itself move the state to Canceled. A cancel request is only a request, and the worker may still finish normally or fail. The worker reports the real outcome through Complete once it has stopped. I spell that out in a comment beside the guard.

The comment in the old Complete said that detaching the handler means a later Complete call notifies nobody. That remains true of the new overload, but for a stronger reason, so I reword it. There is one subtle difference. Today, a listener that subscribes to Completed after the first Complete would be notified by a second Complete call, because the method does not remember it ran. Under the new lines the second call returns early, so such a late subscriber hears nothing. I consider that correct, since an entry completes once. It affects only code that calls Complete twice with a resubscription in between, and the shell probably does nothing of the kind: it subscribes once when it creates the entry in StartLiveTask.

The header comment at the top of the file lists Report, SetIndeterminate and RequestCancel as the only ways the mutable properties change. It also says Complete notifies listeners once so the line can be removed. Both statements become incomplete, because Complete now changes Status, Percent, mode, CancelEnabled and State. I am rewriting that paragraph to include Complete and to describe the recorded outcome and the freeze. The Korean doc comments on the events and the class stay, since their meaning does not change.

Other code should keep working unchanged. The shell constructs the entry with title, category and canCancel and attaches its completion handler, and none of those signatures change. The log panel matches a FlowLogLiveEntry from a DataContext, probably to route a cancel click to RequestCancel; that path is only narrowed by the new guard. The shell's handler can later read entry.State to decide whether to keep a failed line visible. Whether it should is a follow-up for that class, and I am not deciding it here.

Everything stays on the UI thread as the class documentation requires, so the single-call check in Complete needs no locking. I rely on the existing assumption that callers marshal to the UI thread. Property notifications are raised synchronously before the event, in the order Status, IsIndeterminate, PercentText, Percent, PercentText, CancelEnabled, State and IsCompleted. For a successful line that started indeterminate, both PercentText notifications fire, which is harmless.

Tests should pin down several behaviours. Complete() marks State as Succeeded and IsCompleted as true, sets Percent to 100 with PercentText "100%", and raises Completed exactly once. Complete(Failed, "disk full") after Report(40, ...) keeps Percent at 40 and sets Status to "disk full". Report and SetIndeterminate after completion raise no PropertyChanged. RequestCancel after completion never raises CancelRequested. A second Complete with a different outcome leaves the first outcome in place. Complete(Running) throws. One more test should check that, inside a Completed handler, State already holds the final outcome.

@@ -1,14 +1,31 @@
 /*
  * Holds the live state of one progress line for data binding. Title, category and cancel
- * capability are fixed, while percent, indeterminate mode, status and cancel availability change
- * only through Report, SetIndeterminate and RequestCancel. Each private setter ignores an
- * unchanged value and otherwise raises PropertyChanged, and percent or mode changes also refresh
- * PercentText. Complete notifies its listeners once so the line can be removed.
+ * capability are fixed, while percent, indeterminate mode, status, cancel availability and state
+ * change only through Report, SetIndeterminate, RequestCancel and Complete. Each private setter
+ * ignores an unchanged value and otherwise raises PropertyChanged, and percent or mode changes
+ * also refresh PercentText. Complete records a final outcome (succeeded, failed or canceled),
+ * freezes the line against further reports and cancel requests, and notifies its listeners once
+ * so the line can be removed or kept as a finished record.
  */
 using System;
 using System.ComponentModel;
 
 namespace DorraTra.UI.Controls;
+
+/// <summary>
+/// Lifecycle of a live progress line. Every state except Running is final.
+/// </summary>
+public enum FlowLogLiveState
+{
+    /// <summary>The task is still running and accepts progress reports.</summary>
+    Running,
+    /// <summary>The task finished normally.</summary>
+    Succeeded,
+    /// <summary>The task ended with an error.</summary>
+    Failed,
+    /// <summary>The task stopped after a cancel request or an external abort.</summary>
+    Canceled,
+}
 
 /// <summary>
 /// 하나의 진행 라인을 나타내는 UI 바인딩 대상입니다. UI 스레드에서 생성/갱신해야 합니다.
@@ -19,6 +36,7 @@
     private bool _isIndeterminate;
     private string _status = string.Empty;
     private bool _cancelEnabled = true;
+    private FlowLogLiveState _state = FlowLogLiveState.Running;
 
     public FlowLogLiveEntry(string title, string category = "", bool canCancel = false)
     {
@@ -80,6 +98,24 @@
     }
 
     /// <summary>
+    /// Current lifecycle state. Changes only once, from Running to a final state, inside Complete.
+    /// </summary>
+    public FlowLogLiveState State
+    {
+        get => _state;
+        private set
+        {
+            if (_state == value) return;
+            _state = value;
+            Raise(nameof(State));
+            Raise(nameof(IsCompleted));
+        }
+    }
+
+    /// <summary>True once the line has reached a final state.</summary>
+    public bool IsCompleted => _state != FlowLogLiveState.Running;
+
+    /// <summary>
     /// The cast truncates, so 42.9 shows as "42%".
     /// </summary>
     public string PercentText => IsIndeterminate ? string.Empty : $"{(int)Percent}%";
@@ -91,6 +127,8 @@
 
     public void Report(int percent, string? status)
     {
+        // A completed line is frozen; late reports from the worker are ignored.
+        if (IsCompleted) return;
         // A negative percent leaves the current percent and mode untouched, so Report(-1, "x")
         // updates only the status. Values above 100 are capped, so Report(150, null) stores 100.
         if (percent >= 0)
@@ -106,13 +144,36 @@
 
     public void SetIndeterminate(string? status)
     {
+        if (IsCompleted) return;
         IsIndeterminate = true;
         if (status is not null) Status = status;
     }
 
     public void Complete()
+        => Complete(FlowLogLiveState.Succeeded, null);
+
+    /// <summary>
+    /// Ends the line with the given final outcome and optional final status. Only the first call
+    /// counts. A successful finish shows 100%; failed and canceled lines keep their last percent.
+    /// </summary>
+    public void Complete(FlowLogLiveState outcome, string? status = null)
     {
-        // The handler is detached before it is invoked, so a later Complete call notifies nobody.
+        if (outcome == FlowLogLiveState.Running)
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "A completed line needs a final state.");
+        // Later calls change nothing and notify nobody.
+        if (IsCompleted) return;
+
+        if (status is not null) Status = status;
+        if (outcome == FlowLogLiveState.Succeeded)
+        {
+            IsIndeterminate = false;
+            Percent = 100;
+        }
+        CancelEnabled = false;
+        State = outcome;
+
+        // The handler is detached before it is invoked, so listeners hear about completion once,
+        // and they already see the final state, status and percent.
         var handler = Completed;
         Completed = null;
         handler?.Invoke(this);
@@ -120,7 +181,9 @@
 
     internal void RequestCancel()
     {
-        if (!CanCancel || !CancelEnabled) return;
+        // A finished task cannot be cancelled. A request does not change State by itself: the
+        // worker reports the real outcome through Complete once it has stopped.
+        if (IsCompleted || !CanCancel || !CancelEnabled) return;
         // Nothing in this class sets CancelEnabled back to true.
         CancelEnabled = false; // 중복 취소 요청 방지
         CancelRequested?.Invoke();
